Enumerating a layout block returns its registered entries in whatever order the hashtable happens to hold them, so anything that depends on the sequence can differ from one run to the next. The entries should come out in the order they were registered, with none lost or repeated.

GetEnumerator hands back the enumerator of Entries directly, and a Hashtable walks its buckets, not its insertion history. Its own comment admits the order is unspecified. If GraphicsState uses the default identity hash, which I infer and have not checked, the same sequence of registrations can even enumerate differently between two runs. For a layout element that is a poor property, because code walking the children probably expects to meet them in the order they were added.

The hashtable cannot tell me the order afterwards, so it has to be recorded at registration. I keep a list of keys beside the table and append to it only after Entries.Add succeeds, so a duplicate or null key still throws as it does now and leaves the list untouched. Sorting by the mapped integer would avoid the list, but nothing here says that number is a position, and ties would stay undefined. Changing the type behind Entries could break code that uses it as a Hashtable.

Since Entries is a live Hashtable, a key may be removed from it or added to it without passing through registration. The walk therefore skips recorded keys that are gone, and then appends any pair the list does not know. Assigning through the OrderedDictionary indexer keeps the position of a key already present, so nothing appears twice. Its enumerator is also an IDictionaryEnumerator yielding DictionaryEntry items, so a cast that works today keeps working. One difference is noticeable: the walk covers a snapshot, so changing Entries midway no longer makes the next step throw, and the new pair shows up only in a later walk.

Say a, b and c are registered with 3, 1 and 2. Today they may come out as c, a, b or any other arrangement; afterwards they always come out as a=3, b=1, c=2. If b is then removed from Entries and d=5 is put there directly, the walk gives a=3, c=2, d=5. A test should pin both cases, plus a rejected duplicate leaving the sequence unchanged.

@@ -2,7 +2,7 @@
  * Represents a layout element whose content is a hashtable mapping GraphicsState keys to integers,
  * along with a DrawingGroup format and a rectangle of which only the location can change. Its text
  * and metric properties return fixed neutral values such as an empty caption, zero spacing and a
- * scale of 1. Enumerating it walks the hashtable. MoveNext, Reset and Value throw, so callers must
+ * scale of 1. Enumerating it follows registration order. MoveNext, Reset and Value throw, so callers must
  * get an enumerator from GetEnumerator rather than step the block itself.
  */
 using System.Collections;
@@ -15,6 +15,9 @@
 
 	private Hashtable entries;
 
+	// Keys in the order they were registered, which the hashtable does not keep.
+	private ArrayList order = new ArrayList();
+
 	internal LayoutBlock()
 	{
 		entries = new Hashtable();
@@ -115,8 +118,21 @@
 
 	public override IEnumerator GetEnumerator()
 	{
-		// Items come out as DictionaryEntry pairs in the hashtable's own unspecified order.
-		return Entries.GetEnumerator();
+		// Items come out as DictionaryEntry pairs in registration order, from a snapshot.
+		System.Collections.Specialized.OrderedDictionary items = new System.Collections.Specialized.OrderedDictionary();
+		foreach (object key in order)
+		{
+			if (Entries.ContainsKey(key))
+			{
+				items[key] = Entries[key];
+			}
+		}
+		// Setting a key already present keeps its place; pairs put straight into Entries go last.
+		foreach (DictionaryEntry entry in Entries)
+		{
+			items[entry.Key] = entry.Value;
+		}
+		return items.GetEnumerator();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -153,6 +169,7 @@
 		// Hashtable.Add throws ArgumentException for a key already present and
 		// ArgumentNullException for a null key.
 		Entries.Add(A_0, A_1);
+		order.Add(A_0);
 	}
 
 	internal DrawingGroup Format
